ASP performance records can only be fetched one machine at a time, and a record does not say which machine it was fetched from. Anyone watching several web servers has to write their own loop and keep the machine names beside the results.

Please let callers read the records of a list of machines in one go, with one set of credentials, in list order. Records already received must stay usable if a later machine fails. Every queried record, including those from the existing calls, should report the machine name it was requested with. Existing calls and serialized output must otherwise stay as they are.

The query path takes each record from `theData`, wraps it with `new PerfFormattedData_ASP_ActiveServerPages(nextItem)` and returns the wrappers through `theCollection.ToArray()`. The machine name is used to run the query and then dropped, since the wrapper is given only the record. With one server that does no harm, because the caller knows what it asked for. With several, the caller has to loop over the names itself, and once the arrays are merged nothing this class adds says which counters belong to which server.

So there are two needs, and the second comes first. A combined read is of little use if its records cannot be told apart, so I start by having the wrapper remember the name. A private constructor takes the record and the machine, and a read-only `SourceMachine` property exposes it. The loop then passes `Machine` along with `nextItem`. The present comment there explains how the static type picks between two one-argument constructors. That choice no longer arises, because only one constructor takes two arguments, so the comment has to be replaced.

For the list itself I add `GetDataFromMachines`, which calls the existing three-argument `GetData` once per name and yields each record. Going through `GetData` keeps one place where records are queried and wrapped. I do not make it another `GetData` overload: the parameterless version calls `GetData(null)`, and a one-argument overload taking a sequence would make that null ambiguous. I considered returning a dictionary keyed by machine, but it rejects a null key, while null is what the parameterless overload already passes for the machine. It would also force a rule for a name listed twice. A flat sequence whose records carry their own origin avoids both problems.

Yielding rather than building an array matters when a server is down. An unreachable machine probably makes the underlying query throw. If everything were collected first, that exception would discard the results of every machine before it. With a lazy sequence the exception surfaces when the enumeration reaches that machine, and the caller still holds the records it has already received. The sequence ends there, so machines later in the list are not tried, and nothing is swallowed. The cost is that no query runs until the caller enumerates, and enumerating twice queries twice. The summary comment has to say so.

Take a query for `WEB1` that returns one record. Today the result is one wrapper with no trace of `WEB1`; afterwards it is the same single wrapper, and its `SourceMachine` is `WEB1`. For the list `WEB1`, `WEB2` with one record each, today a caller makes two calls and joins two arrays by hand. Afterwards one enumeration gives two records, with `SourceMachine` equal to `WEB1` and then `WEB2`. If `WEB2` throws, the first record has already been delivered before the exception arrives.

The name is kept exactly as the caller gave it, so the parameterless `GetData` leaves it null, and so do wrappers built directly through the public constructors. Existing calls still return the abstract type, so their callers need a cast to read the property, whereas the new method returns the concrete type. Serialization needs care too. XML serialization skips a property without a setter, and I mark the field `NonSerialized` so binary output does not gain a member. The consequence is that the name does not survive a round trip.

A test should pin down the order across two machines, the reported name on each record, a null name after the parameterless call, and that records read before a failing machine remain available. It should also check that no query runs before enumeration starts, and that the XML of a queried record contains no machine element. Most of these need a reachable machine or some substitute for the platform query, so how to arrange that still has to be checked.

@@ -2,7 +2,8 @@
  * Concrete Win32 wrapper for the ActiveServerPages performance records. Constructors hand a
  * backing record to the abstract base, and GetData turns each record from the Platform.Win32 query
  * into a wrapper. The parameterless and machine-only GetData overloads fill in null for the
- * missing machine and credentials.
+ * missing machine and credentials. GetDataFromMachines reads several machines in turn, and
+ * SourceMachine tells which machine name a record was requested with.
  */
 namespace SolteVo.Management.Win32
 {
@@ -29,6 +30,24 @@
 
         }
 
+        // Kept out of binary serialization so that the serialized form does not change.
+        [System.NonSerialized()]
+        private string sourceMachine;
+
+        private PerfFormattedData_ASP_ActiveServerPages(SolteVo.Management.Platform.Independent.PerfFormattedData_ASP_ActiveServerPages value, string Machine) : base(value)
+        {
+            sourceMachine = Machine;
+        }
+
+        /// <summary>
+        /// The machine name passed to the query that produced this record. Null when no name was
+        /// passed, or when the wrapper was not made by a query.
+        /// </summary>
+        public string SourceMachine
+        {
+            get { return sourceMachine; }
+        }
+
         public static SolteVo.Management.Abstract.PerfFormattedData_ASP_ActiveServerPages[] GetData()
         {
             return GetData(null);
@@ -53,13 +72,28 @@
             {
                 foreach (SolteVo.Management.Platform.Independent.PerfFormattedData_ASP_ActiveServerPages nextItem in theData)
                 {
-                    // nextItem's static type, Platform.Independent, picks the record-taking
-                    // constructor over the copy constructor.
-                    theCollection.Add(new PerfFormattedData_ASP_ActiveServerPages(nextItem));
+                    // The wrapper keeps the machine name exactly as the caller gave it.
+                    theCollection.Add(new PerfFormattedData_ASP_ActiveServerPages(nextItem, Machine));
                 }
             }
 
             return theCollection.ToArray();
         }
+
+        /// <summary>
+        /// Reads the machines in the given order with the same credentials. Each machine is
+        /// queried only when the enumeration reaches it, so records already received stay usable
+        /// if a later machine throws. Enumerating again repeats the queries.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<PerfFormattedData_ASP_ActiveServerPages> GetDataFromMachines(System.Collections.Generic.IEnumerable<string> Machines, string Username, string Password)
+        {
+            foreach (string nextMachine in Machines)
+            {
+                foreach (PerfFormattedData_ASP_ActiveServerPages nextRecord in GetData(nextMachine, Username, Password))
+                {
+                    yield return nextRecord;
+                }
+            }
+        }
     }
 }
